Placing a ceiling item is unreliable in several ways. If the player looks at nothing, the last allowed spot stays valid and can still be bought or placed. Aiming at the top of a ceiling from the floor above counts as a ceiling hit. A hit landing exactly on a ceiling's height jumps to the next ceiling up. Grid snapping pulls toward zero, so the cell around zero is twice as wide. When moving an item, its own body blocks spots next to where it stands.

Placement should follow what the player actually aims at, land on the right ceiling and snap evenly.

The preview's work happens in OnManualUpdate. Every 0.1 s it casts a 5-unit ray from the camera centre and snaps the hit point on x and z. It lifts y with RoundHeightToCeiling, looks for a CeilingController on the hit collider, and runs CheckByBounds. The result only changes the tint and hint when it differs from _canPlace. PlaceCeilingItem trusts _canPlace together with the current transform. So every weakness in how that one boolean is computed turns directly into a wrongly placed or wrongly paid item.

The first problem is the miss branch. The comment on the raycast says it plainly: a miss leaves the position and placement state as they were. Suppose the player aims at a valid ceiling spot, so _canPlace turns true. If they then look out of a window or at the sky past 5 units, the ray misses and _canPlace stays true. The tint stays white and the price hint stays up. PlaceCeilingItem then pays the shop price and spawns the item at a spot the player no longer looks at. In buy mode that is real currency spent on a surprise. I want a miss to count as "not placeable". The preview can keep its last position so it does not flicker, but it turns red, the hint hides, and _currentCeilingController is cleared.

The second problem is which side of a ceiling was hit. The check only asks whether the collider has a CeilingController. A player on an upper floor looking down at the floor there may well be hitting the top face of the ceiling below, which probably shares that collider. RoundHeightToCeiling then returns the first listed height strictly above the hit. For a hit at the top face of the 2.8 ceiling, that is 5.6, so the item ends up on the upper floor's ceiling. Meanwhile _currentCeilingController, and therefore the room id sent in ItemPlaceMessage, belongs to the lower room. Requiring the hit normal to face down removes that whole class of mismatches. I accept a normal with y at or below -0.5. That is generous enough for slight slopes and rejects the top face as well as vertical edges of a ceiling slab.

The third problem is in RoundHeightToCeiling itself. Its documentation says a height equal to a ceiling moves on to the next entry, and that follows from the strict comparison. With heights 2.8 and 5.6, a hit at exactly 2.8 returns 5.6. A ray that hits the underside of a ceiling lands right on that ceiling's height, give or take float error. So whether the item snaps to 2.8 or jumps a whole floor up depends on which side of 2.8 the float lands. I add a small tolerance. A listed height now counts when it lies above the hit height minus 0.02. A hit at 2.8 or 2.8000001 gives 2.8, and 2.79 still gives 2.8. A hit at 3 still gives 5.6, and one at 6 still stays 6, so the behaviour away from the ceiling planes does not change. The doc comment has to say so.

The fourth problem is the grid. The current snap subtracts the remainder, which moves each coordinate toward zero. The existing comment's own example shows 1.23 giving 1.20 and -1.23 giving -1.20. That means every value in the open interval from -0.05 to 0.05 collapses to 0, so the cell around zero is 0.1 wide while every other cell is 0.05. On top of that, a coordinate that is a grid line in decimal may be stored in float slightly below it. The remainder is then almost 0.05 and the point drops by a whole cell. Snapping to the nearest grid point with Mathf.Round of value over step, times step, fixes both issues. Under the new lines 1.23 gives 1.25, -1.23 gives -1.25, and 0.04 and -0.04 give 0.05 and -0.05. A value a hair below 1.2 still rounds to 1.2. Round-half-to-even only matters at exact half-cells, where either neighbour is acceptable.

The fifth problem concerns move mode. SetMoveCeilingItemData stores the placed controller, and the preview starts at that item's yaw. CheckByBounds uses Physics.CheckBox over every layer except 2, so any collider counts as an obstacle. The item being moved probably still stands at its old pose while the preview is aimed. If so, its own colliders block every spot that overlaps its old footprint, including small nudges of a few grid cells. In move mode I therefore query the overlaps with Physics.OverlapBoxNonAlloc using the same centre, extents, rotation, layer mask and trigger handling as before. Any collider whose transform is the moved item's cached transform or a child of it is ignored. Transform.IsChildOf returns true for the transform itself, so one call covers both cases.

I keep the plain CheckBox in buy mode. There is no own item to filter out, and CheckBox needs no buffer or loop. This also means buy-mode overlap results are exactly what they are today. I considered running the overlap query in both modes for uniformity. It would only add allocation concerns and a buffer limit to the mode that does not need it.

The buffer is a fixed array of 16 colliders, reused across ticks. OverlapBoxNonAlloc silently stops at the buffer length. If all 16 slots are filled and every one is the moved item, there may be a foreign collider beyond them. In that case I return false. Refusing a crowded spot is the safe direction, and an item made of sixteen or more colliders is unlikely.

I also considered making the ray skip the moved item. RaycastInCenterCameraIgnorePlayer returns only the first hit and its mask is fixed here. So aiming straight at the old item still yields a hit on the item, which has no CeilingController, and placement is refused there. That is acceptable. The player aims at the ceiling beside it, and the overlap filter then lets the new pose sit next to or partly over the old one.

The hint and tint logic is unchanged in behaviour, but it now runs after both the hit and the miss branch. I move it into a small private method that takes the new result and returns early when nothing flips. It then updates the colour, and in buy mode shows the price hint or hides it. The price text keeps its exact format, the value followed by " $", and move mode still shows no hint. The raycast block also had irregular indentation, with the braces of the if nested one level too deep. Since the block is restructured, it gets the file's normal indentation.

OnObjectGetFromPull promises to clear per-use state but never resets _timer. A reused preview can therefore wait up to 0.1 s before it evaluates its aim for the first time. I reset it to zero there, so the first ManualUpdate after taking it from the pool evaluates immediately. This belongs with the same goal: the placement state should reflect the current aim as soon as possible.

The PlaceCeilingItem comment that says _currentCeilingController is not null when _canPlace is true stays correct. True still requires a CeilingController on the last hit, and a miss now sets both to refused and null together. The header comment at the top of the class describes the snapping and the placement rule, so it has to mention nearest-point snapping, the underside requirement, the move-mode exception and the miss rule. Public members keep their signatures. ManualUpdate, PlaceCeilingItem, Rotate(bool) and SetMoveCeilingItemData are called exactly as today.

A test should pin down several cases. A valid hit followed by a miss must leave _canPlace false, and PlaceCeilingItem must then do nothing and charge nothing. A hit whose normal points up on a CeilingController must be refused. RoundHeightToCeiling with heights 2.8 and 5.6 must return 2.8 for 2.8 and 2.79, 5.6 for 3, and 6 for 6. SnapToGrid must give 1.25 for 1.23, -1.25 for -1.23 and 1.2 for 1.2. In move mode, a pose overlapping only the moved item's colliders must be allowed, while one overlapping another placed item must be refused.

@@ -1,9 +1,11 @@
 /*
  * Runs the preview the player aims when buying a new ceiling item or moving an existing one. Every
- * 0.1 s of manual updates it raycasts from the camera centre and snaps the hit point to a 0.05
- * grid and to a ceiling height. Placement is allowed only when the hit is on a CeilingController
- * and the item's box overlaps nothing. The tint is red when placement is refused and white when it
- * is allowed. PlaceCeilingItem either moves the item given to SetMoveCeilingItemData or, when
+ * 0.1 s of manual updates it raycasts from the camera centre and snaps the hit point to the
+ * nearest point of a 0.05 grid and to a ceiling height. Placement is allowed only when the hit is
+ * on the underside of a CeilingController and the item's box overlaps nothing except, in move
+ * mode, the moved item itself. A miss refuses placement. The tint is red when placement is refused
+ * and white when it is allowed. PlaceCeilingItem either moves the item given to
+ * SetMoveCeilingItemData or, when
  * there is none, pays the shop price and spawns a new one. Instances are reused from a pool, so
  * OnObjectGetFromPull clears all per-use state.
  */
@@ -52,6 +54,27 @@
 
         private float _angle;
 
+        /// <summary>
+        /// Size of the grid the preview's x and z snap to.
+        /// </summary>
+        private const float GridStep = 0.05f;
+
+        /// <summary>
+        /// How far below a listed ceiling height a hit may lie and still snap to that ceiling, so a
+        /// hit that lands on the ceiling plane does not jump to the next one.
+        /// </summary>
+        private const float CeilingHeightTolerance = 0.02f;
+
+        /// <summary>
+        /// The hit normal's y must be at most this value, so only the underside of a ceiling counts.
+        /// </summary>
+        private const float MaxCeilingNormalY = -0.5f;
+
+        /// <summary>
+        /// Reused buffer for the overlap query in move mode.
+        /// </summary>
+        private readonly Collider[] _overlapResults = new Collider[16];
+
         protected override void OnInitialize()
         {
             _ceilingsHeightData = GlobalWorldController.Instance.GameLocationManager.CurrentLocation.CeilingsData;
@@ -66,6 +89,8 @@
             CachedTransform.localEulerAngles = new Vector3(0f, _angle, 0f);
 
             _canPlace = false;
+            // A reused preview evaluates its aim on the first tick.
+            _timer = 0f;
             SetTemplateColor(Color.red);
 
             _currentCeilingController = null;
@@ -89,49 +114,59 @@
             {
                 _timer = 0.1f;
                 // The mask -1 - 4 - 1024 covers all layers except 2 and 10. The ray is 5 units
-                // long and ignores triggers. A miss leaves the position and placement state as
-                // they were.
+                // long and ignores triggers. A miss keeps the position but refuses placement, so
+                // the preview cannot be placed where the player no longer aims.
+                bool canPlaceTemp = false;
                 if (PlayerWorldInteractionController.RaycastInCenterCameraIgnorePlayer(out RaycastHit hit, 5f,
                     -1 - 4 - 1024, QueryTriggerInteraction.Ignore))
-                    {
-                        var position = hit.point;
-                        // Subtracting the remainder snaps toward zero on a 0.05 grid: x = 1.23
-                        // gives 1.20 and x = -1.23 gives -1.20, because C#'s % keeps the
-                        // dividend's sign.
-                        position.x = position.x - (position.x % 0.05f);                    
-                        position.z = position.z - (position.z % 0.05f);
-                        position.y = RoundHeightToCeiling(position.y);
-                        CachedTransform.position = position;
-
-                        _currentCeilingController = hit.collider.gameObject.GetComponent<CeilingController>();
-                        // Placement needs a CeilingController on the hit object and a clear box at
-                        // the snapped pose.
-                        var canPlaceTemp = hit.collider != null && !(_currentCeilingController == null) && CheckByBounds();
-                    
-
-                        // The colour and hint change only when the result flips, not on every
-                        // tick.
-                        if (_canPlace != canPlaceTemp)
-                        {
-                            _canPlace = canPlaceTemp;
-                            SetTemplateColor(!_canPlace ? Color.red : Color.white);
-
-                            // The price hint appears only in buy mode; moving an owned item shows
-                            // no hint.
-                            if (_ceilingItemPlacedController == null)
-                            {
-                                if (_canPlace)
-                                {
-                                    ShowHint(true,SelectedItem.BaseProperties.ShopPrice.Value + " $");
-                                }
-                                else
-                                {
-                                    ShowHint(false);
-                                }
-                            }
-                        }
-                    }
-                }
+                {
+                    var position = hit.point;
+                    position.x = SnapToGrid(position.x);
+                    position.z = SnapToGrid(position.z);
+                    position.y = RoundHeightToCeiling(position.y);
+                    CachedTransform.position = position;
+
+                    _currentCeilingController = hit.collider.gameObject.GetComponent<CeilingController>();
+                    // Placement needs a CeilingController on the hit object, a hit on its
+                    // underside and a clear box at the snapped pose.
+                    canPlaceTemp = hit.collider != null && !(_currentCeilingController == null) &&
+                                   IsCeilingUnderside(hit) && CheckByBounds();
+                }
+                else
+                {
+                    _currentCeilingController = null;
+                }
+
+                UpdatePlaceState(canPlaceTemp);
+            }
+        }
+
+        /// <summary>
+        /// Applies a placement result. The colour and hint change only when the result flips, not
+        /// on every tick.
+        /// </summary>
+        private void UpdatePlaceState(bool canPlace)
+        {
+            if (_canPlace == canPlace)
+            {
+                return;
+            }
+
+            _canPlace = canPlace;
+            SetTemplateColor(!_canPlace ? Color.red : Color.white);
+
+            // The price hint appears only in buy mode; moving an owned item shows no hint.
+            if (_ceilingItemPlacedController == null)
+            {
+                if (_canPlace)
+                {
+                    ShowHint(true,SelectedItem.BaseProperties.ShopPrice.Value + " $");
+                }
+                else
+                {
+                    ShowHint(false);
+                }
+            }
         }
         
         public void PlaceCeilingItem()
@@ -222,22 +257,63 @@
         
         private bool CheckByBounds()
         {
-            // True when no non-trigger collider on any layer except 2 overlaps the oriented box.
-            return !Physics.CheckBox(CachedTransform.TransformPoint(Bounds.center), Bounds.extents, CachedTransform.rotation,
-                -1 - 4, QueryTriggerInteraction.Ignore);
-        }
-
-        /// <summary>
-        /// Returns the first listed ceiling height above the given height, or the height itself if
-        /// there is none. With heights 2.8 and 5.6, 2.75 gives 2.8, 3 gives 5.6 and 6 stays 6. A
-        /// height equal to a ceiling moves on to the next entry.
+            Vector3 center = CachedTransform.TransformPoint(Bounds.center);
+
+            // In buy mode: true when no non-trigger collider on any layer except 2 overlaps the
+            // oriented box.
+            if (_ceilingItemPlacedController == null)
+            {
+                return !Physics.CheckBox(center, Bounds.extents, CachedTransform.rotation,
+                    -1 - 4, QueryTriggerInteraction.Ignore);
+            }
+
+            // In move mode the moved item may still stand at its old pose, so its own colliders
+            // must not block the preview next to it.
+            int count = Physics.OverlapBoxNonAlloc(center, Bounds.extents, _overlapResults,
+                CachedTransform.rotation, -1 - 4, QueryTriggerInteraction.Ignore);
+            Transform movedTransform = _ceilingItemPlacedController.GetCachedTransform();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!_overlapResults[i].transform.IsChildOf(movedTransform))
+                {
+                    return false;
+                }
+            }
+
+            // A full buffer may hide further overlaps, so it is treated as blocked.
+            return count < _overlapResults.Length;
+        }
+
+        /// <summary>
+        /// Snaps a coordinate to the nearest point of the GridStep grid: 1.23 gives 1.25 and -1.23
+        /// gives -1.25.
+        /// </summary>
+        private static float SnapToGrid(float value)
+        {
+            return Mathf.Round(value / GridStep) * GridStep;
+        }
+
+        /// <summary>
+        /// True when the ray hit a surface facing down, which is the underside of a ceiling.
+        /// </summary>
+        private static bool IsCeilingUnderside(RaycastHit hit)
+        {
+            return hit.normal.y <= MaxCeilingNormalY;
+        }
+
+        /// <summary>
+        /// Returns the first listed ceiling height above the given height minus
+        /// CeilingHeightTolerance, or the height itself if there is none. With heights 2.8 and 5.6,
+        /// 2.75 gives 2.8, 2.8 gives 2.8, 3 gives 5.6 and 6 stays 6. A hit on a ceiling's plane
+        /// therefore stays on that ceiling.
         /// </summary>
         private float RoundHeightToCeiling(float height)
         {
             int ceilingsCount = _ceilingsHeightData.Count;
             for (int i = 0; i < ceilingsCount; i++)
             {
-                if (_ceilingsHeightData[i] > height)
+                if (_ceilingsHeightData[i] > height - CeilingHeightTolerance)
                 {
                     return _ceilingsHeightData[i];
                 }
